The squad screen tests only ever reach mission 2 at its default level, so nothing checks that a harder level picked on the map is still in force once the squad is chosen and the mission starts. Cover that path, leaving the existing squad setups unchanged.

The Squad helper always builds the same route: it calls MissionMap(1), which gives one star in mission 1 and none in mission 2, then clicks Mission2 and goes straight to Next. No difficulty is touched in between, so every test that starts from it plays whatever level the map preselects. A regression that reset MissionsInfo.CurMissionDifficulty while the squad screen loads, or when Play is pressed, would go unnoticed on this route.

The cause is in the setup, so that is where I want the choice. A mission that was never won probably offers no harder level, so clicking Hard after the present MissionMap(1) would have nothing to hit. Mission 2 needs a star of its own first. An optional hard argument on Squad can do both things together: seed the extra star and click Hard before Next. Repeating the whole route inside a new test would also work, but it would duplicate the tutorial flag, the money and the clicks, which the helper exists to hold in one place. A plain bool is enough, since only one harder level is needed here.

With Squad(0), the stars stay { 1 } and the clicks stay Mission2 then Next, exactly as now. With Squad(0, hard: true), the stars become { 1, 1 } and the clicks are Mission2, Hard, Next. Because the argument defaults to false, calls that pass only money keep their route.

The new test should pin the difficulty at two moments: on arrival at the squad screen, and after Play has loaded mission2. Checking both tells a loss on the way into the screen apart from a loss on the way out. It fills the two slots with the Airplane and the MeleeTank, which assumes that mission 2 hands out the same units on Hard; that is probably so, but it still has to be checked by running it. I leave unit counts out of the assertions, since they are not what this case is about.

@@ -61,12 +61,15 @@
 		}
 
 		// ChooseUnitsScene of mission2 (2 slots; one Scout and one MeleeTank), tutorial done, with that much money.
-		static ChooseUnits Squad(int money)
+		// With hard, mission2 has been won with one star and its Hard level is picked on the map.
+		static ChooseUnits Squad(int money, bool hard = false)
 		{
-			MissionMap(1);
+			MissionMap(hard ? new[] { 1, 1 } : new[] { 1 });
 			PlayerPrefs.SetInt("GUITutorialState", 1);
 			GameSettings.Instance.AddMoney(money);
 			Run("click Mission2");
+			if (hard)
+				Run("click Hard");
 			Run("click Next");
 			return ChooseUnits.Instance;
 		}
@@ -88,6 +91,19 @@
 			Run("click Play");
 			Assert.Equal(new[] { UnitClassType.Airplane, UnitClassType.MeleeTank }, SceneManager.selfUnitsType);
 			Assert.Equal("mission2", Application.loadedLevelName);
+		}
+
+		// The level picked on the map holds through the squad screen and into the mission.
+		[Fact]
+		public void HardPickedOnTheMapHoldsThroughChooseUnitsIntoTheMission()
+		{
+			Squad(0, hard: true);
+			Assert.Equal(MissionDifficulty.Hard, MissionsInfo.CurMissionDifficulty);
+			Run("drag Airplane CaptainSlot");
+			Run("drag MeleeTank Slot");
+			Run("click Play");
+			Assert.Equal("mission2", Application.loadedLevelName);
+			Assert.Equal(MissionDifficulty.Hard, MissionsInfo.CurMissionDifficulty);
 		}
 
 		// A tap on a bar icon selects the unit it shows, at its level: Remove gives back that unit's own type.
